When Load fails partway through a body, the messages in this file that hold several fields are left half overwritten. Fields read before the failure have new values, later ones keep old values, and the invited friends list has already been emptied. A handler that still holds the object then sees a mixture that no sender produced. A failed Load should leave the message's own fields and the friend list as they were, with the exception still reaching the caller. The nested money info stays the same object, filled in place, and is outside this guarantee. Successful loads and the wire layout must not change.

The body-reading part of Load stores each value straight into its public field as soon as the serializer returns it. In RES_SendPresentMail that means seven separate assignments, each following a read that can fail if the stream ends early or holds something the serializer cannot decode. The comment above those reads admits the result: fields already assigned keep their new values, and later ones keep the old. The object then describes neither the previous message nor the incoming one.

A concrete case makes this clear. Take a RES_SendPresentMail with nErrCode 0, nFriendIndex 3 and nFriendsCoin 40, and load a body that carries error code 5 and index 7 and then stops before the string. Under the present lines the read of strFriendMid fails, probably with an end-of-stream exception from the reader, and the object is left with nErrCode 5, nFriendIndex 7 and nFriendsCoin 40. With the new lines the same failure happens at the same read, but the object still holds 0, 3 and 40.

RES_GetInvitedFriends is worse, because it clears lstFriendMidList before it has even read the count. Suppose the list holds "a" and "b", and the stream announces three entries but carries only "x" and "y". Today the third LoadString fails and the list is left as "x" and "y", while nCommonRewardType and nRewardAmount still belong to the old message. If the count itself cannot be read, the list is simply empty. Afterwards, both cases leave "a" and "b" in place beside the reward values that go with them.

This matters because the fields are consumed as a group. The handler for RES_SendPresentMail copies nFriendsCoin into the shared friend coin total, and the local storage code takes nHeart from a response as the player's heart count. Whether any caller really goes on using a message after a failed Load still has to be checked, but the class should not make that a trap. An object that is either fully old or fully new is much easier to reason about.

The approach I choose is to read into locals and store them once the last read has succeeded. Plain assignments from locals to fields cannot fail, so there is no point between them at which a bad stream can interrupt. The reads stay in exactly the order they have now, so the bytes consumed and the meaning of each position are untouched. Any exception from a read still passes straight up, of the same type and from the same read as before.

One small economy follows from that rule. Where the last thing read is a simple value, it can go directly into its field, because no later read can spoil it. So nExceedMoneyLimitType in RES_SendPresentMail, nMailID in REQ_V1_ReceivePresentInMailBox, nRewardAmount in RES_GetInvitedFriends and nFriendIndex in REQ_InviteFriend keep their direct assignment. If the final read fails, the assignment does not happen, and the held values have not been stored either. A short comment at each spot should say so, since someone appending a field later has to keep the order right.

I consider copying the old values first and restoring them in a catch block. That needs just as many locals, adds a rethrow to every method, and still exposes the mixed state while reading is under way. Loading into a second instance of the same class and copying across is no shorter either, and it needs care to carry over the sub-message flag. Locals are the least machinery for the result.

The two responses with a USER_MONEYINFO need more thought, because LoadMessage fills the existing oUserMoneyInfo and is the last read. It has to run before the scalar fields are stored; otherwise a failure inside it would again leave new scalars behind. In RES_V1_ReceivePresentInMailBox, for example, a stream that ends at the start of the money info currently leaves all eleven preceding fields overwritten. With the store moved after LoadMessage, all eleven keep their earlier values.

What I do not promise is that the nested object itself is untouched when its own reading fails. That depends on how USER_MONEYINFO loads, which is probably field by field as well. I could read into a fresh USER_MONEYINFO and swap the reference, but code that took a reference to oUserMoneyInfo before Load would then stop seeing the loaded values. Keeping the object identity is the safer choice, and the limit is stated openly in the comment by the call.

The friend list raises the same identity question, and there both goals can be met. The strings go into a temporary list, and once both reward values have been read, lstFriendMidList is cleared and filled with AddRange. The list object stays the same one, and a reused message still ends up with only the new entries. A zero or negative count behaves as it does now: the loop is skipped, the two reward values are read, and a successful Load leaves the list empty.

A few other details stay put. The cast of the reward type to CommonRewardType still accepts an undefined number, only into a local first. The stream position after a failure is still wherever the failing read left it, so a caller cannot simply retry on the same stream; rewinding would need a seekable stream and is a different matter. The local names carry a Read part so that they do not shadow the fields they feed.

A test should fill each of these messages with recognisable values, save a second instance with different values, cut the bytes at several points inside the body, and check that Load throws and that every scalar field still has its first value. For RES_GetInvitedFriends it should cut inside the strings and also just before nRewardAmount, then compare the list contents. For the two responses with money info, one cut should fall right before the nested part. A full round trip with an uncut stream should confirm that every field arrives, that the list holds only new entries, and that both the list and oUserMoneyInfo are still the same objects.

@@ -112,15 +112,21 @@
             }
         }
 
-        // Fields are assigned one at a time, so if a read fails partway through, the fields
-        // already assigned keep their new values while later ones keep their old values.
-        nErrCode = Translator.Serializer.LoadInt(stream);
-        nFriendIndex = Translator.Serializer.LoadUInt(stream);
-        strFriendMid = Translator.Serializer.LoadString(stream, "utf-8");
-        nMailType = Translator.Serializer.LoadSByte(stream);
-        nRewardFriendsCoin = Translator.Serializer.LoadUInt(stream);
-        nFriendsCoin = Translator.Serializer.LoadUInt(stream);
+        // Values are held in locals until the last read has succeeded, so a read that fails
+        // partway through leaves every field as it was.
+        int nReadErrCode = Translator.Serializer.LoadInt(stream);
+        UInt32 nReadFriendIndex = Translator.Serializer.LoadUInt(stream);
+        string strReadFriendMid = Translator.Serializer.LoadString(stream, "utf-8");
+        sbyte nReadMailType = Translator.Serializer.LoadSByte(stream);
+        UInt32 nReadRewardFriendsCoin = Translator.Serializer.LoadUInt(stream);
+        UInt32 nReadFriendsCoin = Translator.Serializer.LoadUInt(stream);
         nExceedMoneyLimitType = Translator.Serializer.LoadSByte(stream);
+        nErrCode = nReadErrCode;
+        nFriendIndex = nReadFriendIndex;
+        strFriendMid = strReadFriendMid;
+        nMailType = nReadMailType;
+        nRewardFriendsCoin = nReadRewardFriendsCoin;
+        nFriendsCoin = nReadFriendsCoin;
     }
 
     // SetSubMessageFlag
@@ -211,9 +217,12 @@
         }
 
         // The read order mirrors Save, so nMailIndex is taken from the middle of the three values.
-        nUserNo = Translator.Serializer.LoadLong(stream);
-        nMailIndex = Translator.Serializer.LoadUInt(stream);
+        // The earlier fields are stored only once the last read has succeeded.
+        Int64 nReadUserNo = Translator.Serializer.LoadLong(stream);
+        UInt32 nReadMailIndex = Translator.Serializer.LoadUInt(stream);
         nMailID = Translator.Serializer.LoadLong(stream);
+        nUserNo = nReadUserNo;
+        nMailIndex = nReadMailIndex;
     }
 
     // SetSubMessageFlag
@@ -337,22 +346,34 @@
             }
         }
 
-        nErrCode = Translator.Serializer.LoadInt(stream);
-        nMailID = Translator.Serializer.LoadLong(stream);
-        nMailIndex = Translator.Serializer.LoadUInt(stream);
-        nNewMailCount = Translator.Serializer.LoadUInt(stream);
-        strFriendMid = Translator.Serializer.LoadString(stream, "utf-8");
-        nMailType = Translator.Serializer.LoadInt(stream);
-        nEventType = Translator.Serializer.LoadInt(stream);
-        nEventSubType = Translator.Serializer.LoadInt(stream);
+        int nReadErrCode = Translator.Serializer.LoadInt(stream);
+        Int64 nReadMailID = Translator.Serializer.LoadLong(stream);
+        UInt32 nReadMailIndex = Translator.Serializer.LoadUInt(stream);
+        UInt32 nReadNewMailCount = Translator.Serializer.LoadUInt(stream);
+        string strReadFriendMid = Translator.Serializer.LoadString(stream, "utf-8");
+        int nReadMailType = Translator.Serializer.LoadInt(stream);
+        int nReadEventType = Translator.Serializer.LoadInt(stream);
+        int nReadEventSubType = Translator.Serializer.LoadInt(stream);
         // Casting an int to an enum never fails in C#, so an undefined number is kept as-is and
         // callers may see values outside the named members.
-        nRewardType = (CommonRewardType)Translator.Serializer.LoadInt(stream);
-        nRewardAmount = Translator.Serializer.LoadInt(stream);
-        nExceedMoneyLimitType = Translator.Serializer.LoadSByte(stream);
+        CommonRewardType nReadRewardType = (CommonRewardType)Translator.Serializer.LoadInt(stream);
+        int nReadRewardAmount = Translator.Serializer.LoadInt(stream);
+        sbyte nReadExceedMoneyLimitType = Translator.Serializer.LoadSByte(stream);
         // The return value is not used; the existing oUserMoneyInfo instance is passed in to
         // receive the nested data.
         Translator.Serializer.LoadMessage(stream, oUserMoneyInfo);
+        // If any read above fails, none of these fields change; only oUserMoneyInfo may have.
+        nErrCode = nReadErrCode;
+        nMailID = nReadMailID;
+        nMailIndex = nReadMailIndex;
+        nNewMailCount = nReadNewMailCount;
+        strFriendMid = strReadFriendMid;
+        nMailType = nReadMailType;
+        nEventType = nReadEventType;
+        nEventSubType = nReadEventSubType;
+        nRewardType = nReadRewardType;
+        nRewardAmount = nReadRewardAmount;
+        nExceedMoneyLimitType = nReadExceedMoneyLimitType;
     }
 
     // SetSubMessageFlag
@@ -552,9 +573,7 @@
             }
         }
 
-        // Clearing first means a reused instance ends up with only the newly read entries instead
-        // of adding them to the old ones.
-        lstFriendMidList.Clear();
+        List<string> lstReadFriendMidList = new List<string>();
         // Reads the count prefix. A zero or negative count skips the loop and leaves the list
         // empty.
         Int32 lstFriendMidListLen = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
@@ -563,13 +582,18 @@
             // Each string is read in sequence; the number read is exactly the count prefix, not
             // any end-of-stream check.
             string dummylstFriendMidListItem = Translator.Serializer.LoadString(stream, "utf-8");
-            lstFriendMidList.Add(dummylstFriendMidListItem);
+            lstReadFriendMidList.Add(dummylstFriendMidListItem);
         }
 
         // These two values follow the list, so the string loop must consume exactly the bytes Save
         // wrote, or these reads start at the wrong offset.
-        nCommonRewardType = Translator.Serializer.LoadUInt(stream);
+        UInt32 nReadCommonRewardType = Translator.Serializer.LoadUInt(stream);
         nRewardAmount = Translator.Serializer.LoadUInt(stream);
+        nCommonRewardType = nReadCommonRewardType;
+        // The same list object is refilled only after every read has succeeded. Clearing it first
+        // means a reused instance ends up with only the newly read entries.
+        lstFriendMidList.Clear();
+        lstFriendMidList.AddRange(lstReadFriendMidList);
     }
 
     // SetSubMessageFlag
@@ -665,9 +689,12 @@
             }
         }
 
-        nUserNo = Translator.Serializer.LoadLong(stream);
-        strFriendMid = Translator.Serializer.LoadString(stream, "utf-8");
+        // The earlier fields are stored only once the last read has succeeded.
+        Int64 nReadUserNo = Translator.Serializer.LoadLong(stream);
+        string strReadFriendMid = Translator.Serializer.LoadString(stream, "utf-8");
         nFriendIndex = Translator.Serializer.LoadUInt(stream);
+        nUserNo = nReadUserNo;
+        strFriendMid = strReadFriendMid;
     }
 
     // SetSubMessageFlag
@@ -799,16 +826,24 @@
 
         // Reads follow Save's order exactly, including the ushort at the fifth position of the
         // body.
-        nErrCode = Translator.Serializer.LoadInt(stream);
-        nFriendIndex = Translator.Serializer.LoadUInt(stream);
-        strFriendMid = Translator.Serializer.LoadString(stream, "utf-8");
-        nRewardFriendsCoin = Translator.Serializer.LoadUInt(stream);
-        nHeart = Translator.Serializer.LoadUShort(stream);
-        nFriendsCoin = Translator.Serializer.LoadUInt(stream);
-        nExceedMoneyLimitType = Translator.Serializer.LoadSByte(stream);
+        int nReadErrCode = Translator.Serializer.LoadInt(stream);
+        UInt32 nReadFriendIndex = Translator.Serializer.LoadUInt(stream);
+        string strReadFriendMid = Translator.Serializer.LoadString(stream, "utf-8");
+        UInt32 nReadRewardFriendsCoin = Translator.Serializer.LoadUInt(stream);
+        UInt16 nReadHeart = Translator.Serializer.LoadUShort(stream);
+        UInt32 nReadFriendsCoin = Translator.Serializer.LoadUInt(stream);
+        sbyte nReadExceedMoneyLimitType = Translator.Serializer.LoadSByte(stream);
         // Fills the constructor-created oUserMoneyInfo in place, so that instance must not be
         // replaced with null before Load.
         Translator.Serializer.LoadMessage(stream, oUserMoneyInfo);
+        // If any read above fails, none of these fields change; only oUserMoneyInfo may have.
+        nErrCode = nReadErrCode;
+        nFriendIndex = nReadFriendIndex;
+        strFriendMid = strReadFriendMid;
+        nRewardFriendsCoin = nReadRewardFriendsCoin;
+        nHeart = nReadHeart;
+        nFriendsCoin = nReadFriendsCoin;
+        nExceedMoneyLimitType = nReadExceedMoneyLimitType;
     }
 
     // SetSubMessageFlag
